The four Edge cleanup methods each repeat the same loop over profile folders, and only the cleanup step differs. Changing how Edge profile folders are visited means changing four places. The visiting should live in one place, and the results should stay exactly as they are.

Each public Edge method, from DeleteEdgeCache to DeleteEdgeCacheImageNFiles, does the same thing. It calls Array.ForEach on the profileDirs it receives, maps each name to a folder through EdgeProfile, and passes that folder to one private cleaner: DeleteCache, DeleteHistory, DeleteCookies or DeleteCacheImageNFiles. EdgeProfile is only a path builder. The iteration is copied into all four bodies, and the only thing that varies is the cleaner. If the way Edge profiles are walked ever changes, for example to skip a missing profile folder up front, four lines would need the same change, and one could easily be missed.

I want one private helper that takes the profile names and a cleaning action, builds the Edge folder for each name, and applies the action. Since the helper is the only place that needs the Edge path, it replaces EdgeProfile instead of sitting next to it. Each public method then becomes a single call that passes the cleaner as a method group. This works because all four cleaners are static, return void and take one string, so each converts to Action<string>. I keep Array.ForEach inside the helper rather than switching to a foreach loop. That way a null array still raises ArgumentNullException as it does today, and the exception behaviour callers might see does not change. The Chrome methods already make a single call each, so they stay as they are.

Nothing a caller sees changes. The public method names and signatures stay the same, the profiles are processed in array order, and the same paths are deleted. For example, DeleteEdgeCookies with "Default" and "Profile 1" currently deletes Cookies and Network\Cookies under LocalAppData\Microsoft\Edge\User Data\Default, then under ...\User Data\Profile 1. The new lines delete exactly the same four paths in the same order. With an empty array, both versions do nothing.

A test should run each Edge method against a temporary folder layout with two profiles. It should check that exactly the expected files or folder contents are removed for both, and that a null array still raises ArgumentNullException.

@@ -17,9 +17,12 @@
             get { return Path.Combine(LocalAppData, "Google", "Chrome", "User Data", "Default"); }
         }
 
-        private static string EdgeProfile(string profileDir)
+        /// <summary>
+        /// Runs the given cleaner on the Edge profile folder of each named profile, in order.
+        /// </summary>
+        private static void ForEachEdgeProfile(string[] profileDirs, Action<string> clean)
         {
-            return Path.Combine(LocalAppData, "Microsoft", "Edge", "User Data", profileDir);
+            Array.ForEach(profileDirs, profileDir => clean(Path.Combine(LocalAppData, "Microsoft", "Edge", "User Data", profileDir)));
         }
 
         public void DeleteChromeCache()
@@ -44,22 +47,22 @@
 
         public void DeleteEdgeCache(string[] profileDirs)
         {
-            Array.ForEach(profileDirs, profile => DeleteCache(EdgeProfile(profile)));
+            ForEachEdgeProfile(profileDirs, DeleteCache);
         }
 
         public void DeleteEdgeBrowsingHistory(string[] profileDirs)
         {
-            Array.ForEach(profileDirs, profile => DeleteHistory(EdgeProfile(profile)));
+            ForEachEdgeProfile(profileDirs, DeleteHistory);
         }
 
         public void DeleteEdgeCookies(string[] profileDirs)
         {
-            Array.ForEach(profileDirs, profile => DeleteCookies(EdgeProfile(profile)));
+            ForEachEdgeProfile(profileDirs, DeleteCookies);
         }
 
         public void DeleteEdgeCacheImageNFiles(string[] profileDirs)
         {
-            Array.ForEach(profileDirs, profile => DeleteCacheImageNFiles(EdgeProfile(profile)));
+            ForEachEdgeProfile(profileDirs, DeleteCacheImageNFiles);
         }
 
         /// <summary>
